Add-in entry points are looked up by name only. If an add-in overloads one of them, loading fails with a bare "ambiguous match" error. If an entry point is missing or has the wrong shape, nothing is reported at load time. A missing Notify or Close only shows up much later as a null reference, after the add-in has already been registered as loaded. Loading should check the add-in's entry points against the signatures the host actually calls. It should pick the right overload and refuse a non-conforming add-in up front, with a message that says which method is wrong and in which assembly.

Today `SetAssemblyInfo` fills the five `MethodInfo` fields with `InterfaceType.GetMethod("Init")`, `GetMethod("Run")` and so on. That overload of `GetMethod` matches on the name alone. It has two failure modes that matter here. If the add-in type has more than one public method with that name, it throws `AmbiguousMatchException`, whose message names neither the method nor the assembly. If there is no such method, it quietly returns null. The call wrappers then hit `null.Invoke(...)` and fail with a `NullReferenceException` at whatever moment the host first calls that entry point.

From what I know of the loader, the order is: create the `AssemblyInfo`, load the assembly, pick the exported type, create the instance, call `SetAssemblyInfo`, append the info to `LoadedAssemblies`, then call `CallVersion` and `CallInit`. So a missing `Version` or `Init` fails almost at once, but only after the add-in has already been appended to `LoadedAssemblies`. A missing `Notify`, `Run` or `Close` fails only when the host sends an event, runs the add-in or unloads it. By then the add-in has been initialised and is holding whatever it set up in `Init`. For `Close` in particular this is awkward: the unload path has already removed the entry from `LoadedAssemblies` before it invokes the method.

The wrappers also encode the contract implicitly. `CallInit`, `CallRun` and `CallClose` pass a single boxed `int`. `CallNotify` passes a single `MCamEvent`. `CallVersion` passes an `int` and casts the result to `int`, and the other four cast to `MCamReturn`. None of that is checked when the methods are resolved. A method with the right name but a different parameter type is found happily. It then fails inside `Invoke` with an argument exception, or, for a return-type mismatch, only when the result is cast, if at all.

The fix I want lives entirely in `SetAssemblyInfo`. Each entry point is resolved with the exact parameter list the wrapper will pass, and its parameter and return types are verified. If anything does not match, a `MissingMethodException` is thrown that names the add-in type, the assembly path and the expected signature. Because `SetAssemblyInfo` runs before the loader appends to `LoadedAssemblies`, a non-conforming add-in is then rejected before it is registered and before any of its code beyond the constructor runs.

I'll put the lookup in one private helper, `FindEntryPoint(Name, ParamType, ReturnType)`, and call it five times. The alternative the code suggests is to keep `GetMethod(name)` and null-check each field afterwards. That would cover missing methods but not overloads, which still throw before the check, and not wrong parameter types. Calling `GetMethod(string, Type[])` with the single expected parameter type is what removes the ambiguity. An add-in may keep an `Init(string)` helper next to `Init(int)`, and the host will take the `int` one.

The default binder used by `GetMethod(string, Type[])` is not strictly exact for primitives. It can accept a method whose parameter the argument type widens to, for example `long` for `int`. So the helper compares `GetParameters()[0].ParameterType` with the expected type itself, and rejects anything that is not an exact match. The parameter array has exactly one element whenever `GetMethod` returned a method, because I asked for a one-element type list.

For the return type I compare `Method.ReturnType` with `typeof(MCamReturn)`, or with `typeof(int)` for `Version`. This is slightly stricter than before. An add-in whose `Init` returned a plain `int` might have got through the old cast, depending on how `MCamReturn` is declared. I think requiring the declared contract is right, because the host's casts assume it. But I note it as a behaviour change for add-ins that only worked by accident.

Why `MissingMethodException` and not a custom type: it is in `System`, it describes the situation exactly, and it needs no new import. The comments in the wrappers say exceptions "should be caught outside". The loader's caller probably already handles failures from `Assembly.LoadFrom` and `Activator.CreateInstance`, which throw similar standard exceptions. That still needs checking at the call site, but nothing in this class has to change for it. The messages use `String.Format` with the type's `FullName`, the `AssemblyPath` field that the loader sets before calling `SetAssemblyInfo`, and the simple names of the expected types.

Two examples. Take an add-in exporting `MCamReturn Init(int)` and `MCamReturn Init(string)`. Today `GetMethod("Init")` throws `AmbiguousMatchException` with "Ambiguous match found." and the load fails. With the change, `GetMethod("Init", new Type[] { typeof(int) })` returns the `int` overload, and the add-in loads and initialises normally. Now take an add-in with no `Notify` at all. Today `NotifyMethod` is null, the add-in loads, is initialised and is listed as loaded, and the first event delivered to it throws `NullReferenceException`. With the change, `SetAssemblyInfo` throws `MissingMethodException` with a message of the form "Add-in type 'X' in 'path' does not export a public method MCamReturn Notify(MCamEvent)." and the add-in is never appended or initialised.

Edge cases. If `InterfaceType` is null, the old code threw `NullReferenceException` from `GetMethod`, and the new code does the same from the helper's `GetMethod` call, so that is unchanged. A static method with the right signature is still accepted, as it was, and `Invoke` ignores the instance for it. The constructor still nulls all five fields, and the public fields keep their names and types, so the loader and anything else reading them compile unchanged. The five wrappers are untouched. `CallRun` still turns a `TargetInvocationException` into a message box and `MCamReturn.ErrorOccurred`.

I'll also document on the public `MethodInfo` fields which signature each one is guaranteed to have once `SetAssemblyInfo` has returned. The contract is otherwise only implied by the wrappers, and an add-in author reading this class should see it stated next to the fields.

Tests should pin down five things. An add-in with overloaded entry points resolves to the `int` or `MCamEvent` overload. A missing entry point throws `MissingMethodException` whose message contains the method name and the assembly path. A parameter declared as `long` instead of `int` is rejected rather than silently widened. An `Init` returning `int` instead of `MCamReturn` is rejected. A fully conforming add-in loads exactly as before, with `CallVersion` and `CallInit` returning the add-in's values.

@@ -16,12 +16,46 @@
 		VersionMethod = null;
 	}
 
+	/// <summary>
+	/// Resolves the add-in entry points on InterfaceType. Each entry point must be a public
+	/// method taking exactly one parameter of the type the Call methods pass and returning
+	/// the type they expect; otherwise a MissingMethodException naming the method is thrown.
+	/// </summary>
 	public void SetAssemblyInfo() {
-		InitMethod = InterfaceType.GetMethod("Init");
-		RunMethod = InterfaceType.GetMethod("Run");
-		CloseMethod = InterfaceType.GetMethod("Close");
-		NotifyMethod = InterfaceType.GetMethod("Notify");
-		VersionMethod = InterfaceType.GetMethod("Version");
+		InitMethod = FindEntryPoint("Init", typeof(int), typeof(MCamReturn));
+		RunMethod = FindEntryPoint("Run", typeof(int), typeof(MCamReturn));
+		CloseMethod = FindEntryPoint("Close", typeof(int), typeof(MCamReturn));
+		NotifyMethod = FindEntryPoint("Notify", typeof(MCamEvent), typeof(MCamReturn));
+		VersionMethod = FindEntryPoint("Version", typeof(int), typeof(int));
+	}
+
+	private MethodInfo FindEntryPoint(string Name, Type ParamType, Type ReturnType) {
+		MethodInfo Method = null;
+		Type ActualParamType = null;
+
+		//look up by parameter list so that overloads do not cause an AmbiguousMatchException
+		Method = InterfaceType.GetMethod(Name, new Type[] { ParamType });
+		if (Method == null) {
+			throw new MissingMethodException(String.Format(
+				"Add-in type '{0}' in '{1}' does not export a public method {2} {3}({4}).",
+				InterfaceType.FullName, AssemblyPath, ReturnType.Name, Name, ParamType.Name));
+		}
+
+		//the default binder accepts widening conversions, require the exact parameter type
+		ActualParamType = Method.GetParameters()[0].ParameterType;
+		if (ActualParamType != ParamType) {
+			throw new MissingMethodException(String.Format(
+				"Add-in method '{0}.{1}' in '{2}' takes {3}, expected {4}.",
+				InterfaceType.FullName, Name, AssemblyPath, ActualParamType.Name, ParamType.Name));
+		}
+
+		if (Method.ReturnType != ReturnType) {
+			throw new MissingMethodException(String.Format(
+				"Add-in method '{0}.{1}' in '{2}' returns {3}, expected {4}.",
+				InterfaceType.FullName, Name, AssemblyPath, Method.ReturnType.Name, ReturnType.Name));
+		}
+
+		return Method;
 	}
 
 	public MCamReturn CallInit(int Param) {
@@ -94,10 +128,17 @@
 
 	//Public Attributes
 
+	//After SetAssemblyInfo returns, each entry point has exactly the signature below.
+
+	/// <summary>MCamReturn Init(int)</summary>
 	public MethodInfo InitMethod;
+	/// <summary>MCamReturn Run(int)</summary>
 	public MethodInfo RunMethod;
+	/// <summary>MCamReturn Close(int)</summary>
 	public MethodInfo CloseMethod;
+	/// <summary>MCamReturn Notify(MCamEvent)</summary>
 	public MethodInfo NotifyMethod;
+	/// <summary>int Version(int)</summary>
 	public MethodInfo VersionMethod;
 	public string AssemblyPath;
 	public Assembly Assembly;
